The payment channel control lets the user edit a stored merchant number, but the form hosting it cannot tell whether the number differs from what was loaded. It can only fetch the parameters and compare them itself, so it cannot enable a save button at the right moment or warn before discarding an edit.

The control should say whether its entry differs from the loaded one, signal when that answer changes, put the loaded number back on request, and let the host mark the current entry as saved. Surrounding spaces must not count as a difference. Validation and the returned parameters stay as they are.

FyPayParameterControl has one job: show a merchant number, let the user change it, and hand it back. Loading goes one way, through InitParameter, which either clears the text boxes or writes the mchnt_cd value from the stored body into txtMerchant_no. Reading goes the other way, through GetParameters, which trims the text. Nothing in between remembers what was loaded, because the value taken from the stored body goes straight into the Text property and is then forgotten.

That is the cause of the gap. Once the user types, the loaded number no longer exists anywhere in the control. A host that wants to know about an edit has to keep the stored value, dig out the same key, trim in the same way and ask again after each keystroke. That knowledge belongs here, since this class already owns both the key and the trimming.

So I keep the loaded number in a field, _loadedMerchantNo, and derive the rest from it. MerchantNoModified holds the current answer and MerchantNoModifiedChanged fires when the answer flips. I choose the property plus "Changed" event pairing because it is the usual Windows Forms convention, so a host can enable a button from it without learning anything special.

The simplest alternative is a flag set to true on any text change. It gives the wrong answer when the user types a digit and deletes it again: the number is back to what was loaded, yet the flag still claims an edit. Comparing with the remembered value costs one string comparison per change and gets this right.

The comparison has to agree with what the host would actually receive. GetParameters returns the trimmed entry, so a trailing space changes nothing in the result and must not count as a modification. I move the trimming into GetEnteredMerchantNo and use it both in GetParameters and in the comparison, so the two cannot drift apart. The loaded value is trimmed for the comparison too, but kept as loaded so that restoring puts back exactly what was first shown.

Take a stored body whose mchnt_cd is "10001", with the user changing the box to "10002". Under the present lines the box holds "10002" and the control has no record that "10001" was ever there. Under the new lines _loadedMerchantNo is still "10001", the comparison finds a difference, MerchantNoModified becomes true and the event fires. Going on to "100023" fires nothing, because the answer is already true. Typing back to "10001" turns it false and fires once more. An entry of " 10001 " is reported as unmodified.

Order matters inside InitParameter. If the box were written first and the remembered value second, loading "10003" over an untouched "10001" would briefly compare "10003" with "10001", and the host would see a change to modified followed at once by a change back. A save button would flicker for a load the user had no part in. Setting _loadedMerchantNo before touching the box avoids that, because by the time TextChanged runs both sides already match.

Relying on TextChanged alone is not enough, though. Suppose "10001" is loaded and the user empties the box by hand, so the control is modified. If the host then calls InitParameter with no argument, the box is already empty, assigning an empty string raises no TextChanged, and the old answer would survive. Both loading paths therefore end with an explicit RefreshMerchantNoModified. When nothing has flipped, that call returns without raising anything.

The failure path needs care as well. A null mchnt_cd makes ToString throw before the box is written, and the existing comment says the box is left unchanged in that case. I read the value into a local first, so the exception still comes before either the field or the box is touched. The remembered value keeps describing the last successful load, and the existing comment stays true.

Restoring is a small method, RestoreMerchantNo, that writes the remembered value back into the box. The text change that follows refreshes the answer, so it needs no refresh of its own. If the on-screen keyboard is open at that moment it may still hold the older text; whether it then overwrites the restored number has to be checked by hand.

After a successful save the current entry should become the new reference. It is tempting to do that inside GetParameters, but that method only hands the values over; it does not know whether the caller manages to store them. If the store failed, the control would claim there is nothing left to save. AcceptMerchantNo leaves that decision to the host, which calls it once the save has really gone through. The host could also call InitParameter with the saved parameter, and that gives the same answer.

The TextChanged hook goes into its own BindingModifiedEvent, called by both constructors ahead of InitParameter. I do not put it in BindingKeyBoardEvent, because that method is public and its name speaks only of the keyboard; calling it again from outside should not also double this subscription. During construction nobody can have subscribed to the new event yet, so nothing reaches a host early.

For existing callers nothing moves. The constructor signatures and InitParameter's parameters are the same, GetParameters still computes the same trimmed string, and a host that ignores the new members sees the same box contents as before. One thing worth knowing is that a subscriber that throws while a load is in progress ends up in InitParameter's catch and is logged there as an initialisation failure. The property is assigned before the event is raised, so the control's own state is still correct then.

A test should pin down the flips more than the final values: one event for "10001" to "10002", none for a further edit, one when the number is typed back, and none for added spaces. It should load a different number over an unmodified one and expect no event, then call InitParameter without an argument on a hand-emptied box and expect the answer to go false. A body with a null mchnt_cd should leave both the box and the answer as they were. Finally, it should check that restoring brings back the loaded text, that accepting "10002" makes a later restore return "10002", and that calling GetParameters alone leaves the answer untouched.

@@ -19,18 +19,40 @@
 {
     public partial class FyPayParameterControl : BaseControl
     {
+        #region 修改状态
+        // The merchant number as last loaded or accepted; the entry is compared against it.
+        private string _loadedMerchantNo = string.Empty;
+
+        /// <summary>
+        /// 当前录入的子商户号与最近一次载入的是否不同（忽略首尾空格）
+        /// </summary>
+        public bool MerchantNoModified { get; private set; }
+
+        /// <summary>
+        /// MerchantNoModified 的值发生变化时触发
+        /// </summary>
+        public event EventHandler MerchantNoModifiedChanged;
+        #endregion
+
         #region 初始化
         public FyPayParameterControl()
         {
             InitializeComponent();
             BindingKeyBoardEvent();
+            BindingModifiedEvent();
             InitParameter();
         }
         public FyPayParameterControl(PaymentParameter localPay)
         {
             InitializeComponent();
             BindingKeyBoardEvent();
+            BindingModifiedEvent();
             InitParameter(localPay);
+        }
+
+        private void BindingModifiedEvent()
+        {
+            this.txtMerchant_no.TextChanged += OnMerchantNoTextChanged;
         }
 
         public void BindingKeyBoardEvent()
@@ -51,7 +73,7 @@
             try
             {
                 Dictionary<string, string> pars = new Dictionary<string, string>();
-                string merchant_no = this.txtMerchant_no.Text.Trim();
+                string merchant_no = GetEnteredMerchantNo();
                 if (string.IsNullOrEmpty(merchant_no))
                 {
                     this.txtMerchant_no.Focus();
@@ -84,6 +106,7 @@
             {
                 if (localPay == null)
                 {
+                    _loadedMerchantNo = string.Empty;
                     foreach (var item in Controls)
                     {
                         var control = item as TextBoxX;
@@ -92,17 +115,71 @@
                             control.Text = string.Empty;
                         }
                     }
+                    // An already empty box raises no TextChanged, so refresh explicitly.
+                    RefreshMerchantNoModified();
                     return;
                 }
 
                 // A missing mchnt_cd key leaves the box empty. A null value makes ToString throw,
                 // and the catch logs it without changing the box.
                 var tempDict = JsonUtils.Deserialize<Dictionary<string, object>>(localPay.Body);
-                this.txtMerchant_no.Text = tempDict.ContainsKey("mchnt_cd") ? tempDict["mchnt_cd"].ToString() : "";
+                string merchant_no = tempDict.ContainsKey("mchnt_cd") ? tempDict["mchnt_cd"].ToString() : "";
+
+                // The loaded value is set before the box, so that TextChanged already compares
+                // against it and a load is never reported as a modification.
+                _loadedMerchantNo = merchant_no;
+                this.txtMerchant_no.Text = merchant_no;
+                RefreshMerchantNoModified();
             }
             catch (Exception ex)
             {
                 LOGGER.Error(ex, "富友支付 初始化参数异常");
+            }
+        }
+        #endregion
+
+        #region 修改状态处理
+        /// <summary>
+        /// 放弃修改，恢复为最近一次载入的子商户号
+        /// </summary>
+        public void RestoreMerchantNo()
+        {
+            // The resulting TextChanged refreshes MerchantNoModified.
+            this.txtMerchant_no.Text = _loadedMerchantNo;
+        }
+
+        /// <summary>
+        /// 将当前录入的子商户号视为已保存，由调用方在保存成功后调用
+        /// </summary>
+        public void AcceptMerchantNo()
+        {
+            _loadedMerchantNo = GetEnteredMerchantNo();
+            RefreshMerchantNoModified();
+        }
+
+        private string GetEnteredMerchantNo()
+        {
+            return this.txtMerchant_no.Text.Trim();
+        }
+
+        private void OnMerchantNoTextChanged(object sender, EventArgs e)
+        {
+            RefreshMerchantNoModified();
+        }
+
+        private void RefreshMerchantNoModified()
+        {
+            bool modified = GetEnteredMerchantNo() != _loadedMerchantNo.Trim();
+            if (modified == MerchantNoModified)
+            {
+                return;
+            }
+
+            MerchantNoModified = modified;
+            EventHandler handler = MerchantNoModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
